The curse mark can only be drawn whole. Each stroke is a complete LineRenderer from the start, so the game can show or hide a stroke but never trace it on while the player carves it. Anyone who wants partial strokes has to copy the mark-space-to-local mapping and work out lengths along the curves themselves. I want the mark to be able to show any stroke up to a chosen fraction of its length, measured evenly along the drawn line. Shapes already made with the current drawing call should be redrawable this way with the same height.

Right now `Shape(i)` returns a polyline for each stroke, and `Draw` turns each one into a LineRenderer child. The mapping from mark space to local space sits inline in the `Draw` loop: subtract (0.9, 0.5), then multiply by `height`. Once `Draw` returns, nothing else in the class can set a renderer's positions. Every stroke therefore exists in full or not at all. The callers step through the strokes with `DJMark.Strokes[carved]` and `DJMark.Strokes[done]`, so they most likely switch whole renderers on as each press lands. A carving that traces the line on as it happens is the obvious next thing for a mark built from ordered strokes, and the class gives no help with it.

Two pieces are missing. The first is a way to cut a stroke's polyline at a fraction of its length. The second is a way to push that cut polyline into a renderer `Draw` already made, using the same local mapping. Both depend on what this class knows: the shapes and the offset. The callers should not have to copy 0.9 and 0.5 into their own code.

The cut has to go by arc length, not by point index. `Arc` spaces its points at equal angle steps on an ellipse. It does not space them at equal distances. On the bowl, rx is 0.5 and ry is 0.75. The speed along the ellipse is sqrt((rx sin a)² + (ry cos a)²), so it is 0.5 at the top and bottom ends (a = ±90°) and 0.75 in the middle (a = 0). The middle segments are about half again as long as the end ones. If the fraction picked a point index, the tip would speed up in the middle of the bowl and slow down at its ends. The spine and stem have only two points each, so an index-based cut could not show them partly drawn at all. Walking the segments and interpolating inside the segment that holds the target length handles both cases the same way.

I will add a public `Trace(int i, float t)` that returns the first part of `Shape(i)`, and a public `Reveal(LineRenderer lr, int i, float height, float t)` that writes that part into a renderer. Callers use these names, so they are part of the feature. A private `Length` sums the segment distances. A private `Place` holds the mapping and the position writes that now sit inline in `Draw`. `Draw` will call `Place(lr, Shape(k), height)`, so `Reveal` and `Draw` share one mapping and cannot drift apart. `Draw` keeps its signature, defaults, child names, renderer settings and return order. `DJMark.Draw(mark, glow, 0.22f, 0.02f, 4)` and the named-argument call with `height: 0.24f, width: 0.022f` both still compile and produce the same renderers.

I considered giving `Draw` an extra optional fraction parameter instead. That would only cover the first frame. Carving happens over time, so the caller needs to update a renderer it already holds, and a separate `Reveal` that takes the renderer does that directly. I also considered returning a fraction-to-point function. That leaves the caller to build the polyline and still to know the mapping, which is the duplication I want to avoid.

`Trace` clamps `t` to [0, 1]. At `t` of 1 or more it returns `Shape(i)` unchanged, so a fully revealed stroke matches what `Draw` produced exactly and floating-point sums cannot cause small differences. At `t = 0` the target length is 0. The first segment satisfies `seg >= goal`, and the cut becomes the first point twice. A LineRenderer with two identical positions draws nothing visible, but it keeps a valid `positionCount` of 2. That seems better than a single point, which some renderers handle badly. A zero-length segment adds its end point directly instead of dividing by zero. If rounding leaves `goal` a hair above the last segment, the loop ends and returns every point, which is the whole stroke. That is the right answer near `t = 1` anyway.

Take the spine, whose points are (0, 1) and (0, 0), with a total length of 1. Today the only thing on offer is the full stroke, which at height 0.22 places (-0.198, 0.11, 0) and (-0.198, -0.11, 0). With `Reveal(lr, 0, 0.22f, 0.5f)`, `Trace` returns (0, 1) and (0, 0.5). The renderer then holds (-0.198, 0.11, 0) and (-0.198, 0, 0): the top half of the line, ending at the local origin's height. For the stem, (1.65, 1) to (1.65, 0.3) with length 0.7, a fraction of 0.5 cuts at (1.65, 0.65). For the bowl at `t = 0.5`, symmetry puts the cut at the middle of the arc, (0.5, 0.5), which is also index 7 of 14. At other fractions the arc-length cut and an index-based cut give different points, which is the whole reason to measure by length.

Indices follow `Shape`'s existing fallthrough. Any index outside 0 to 2, including values above 3, gives the hook. `Trace` and `Reveal` inherit that, and I will extend the comment in `Shape` that already states this for `Draw` so it also covers them. The `height` passed to `Reveal` has to match the one given to `Draw`, or the partial stroke will sit at a different scale from its neighbours. The doc comment says this. I will not store the height on the renderer, because that would mean keeping extra state in a static class for little gain.

Because `Trace` builds a new array on each call, a renderer updated every frame creates a little garbage. The bowl has only 15 points, so that cost is acceptable for now. It can be revisited if profiling ever points at it.

Tests should check that `Trace(i, 1f)` equals `Shape(i)` for every i from 0 to 3, and that `Trace(i, 0f)` returns two copies of the first point. They should check that the spine at 0.5 ends at (0, 0.5) and the stem at 0.5 ends at (1.65, 0.65). They should check that the bowl at 0.5 lands on (0.5, 0.5), and that the length of `Trace(1, t)` grows linearly with `t`. A check that `Draw` still sets the same positions as before guards against mistakes in moving the mapping into `Place`. The header comment and the comment on `Draw` will also mention partial reveal.

@@ -3,7 +3,9 @@
  * mark space, and turns those polylines into LineRenderers. Shape gives stroke i's points,
  * spanning x from 0 to 1.65 and y from about -0.25 to 1.25. Draw shifts the points by (0.9, 0.5)
  * and scales them by height so the mark sits around the parent's origin. FromVector maps a stick
- * vector onto the same Stroke values that Strokes lists.
+ * vector onto the same Stroke values that Strokes lists. Trace cuts stroke i to a fraction of its
+ * length along the polyline, and Reveal writes that cut into a renderer Draw made, so a stroke
+ * can be drawn on while it is carved.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
         public static Vector2[] Shape(int i)
         {
             // Any index other than 0, 1 or 2 falls through to the hook, so Draw with a count above
-            // 4 repeats it. The bowl runs from (0, 1.25) through (0.5, 0.5) to (0, -0.25).
+            // 4 repeats it, and Trace or Reveal with such an index traces the hook. The bowl runs
+            // from (0, 1.25) through (0.5, 0.5) to (0, -0.25).
             switch (i)
             {
                 // D · spine (Down): smooth vertical
@@ -57,6 +60,40 @@
             return p;
         }
 
+        static float Length(Vector2[] pts)
+        {
+            float sum = 0f;
+            for (int j = 1; j < pts.Length; j++) sum += Vector2.Distance(pts[j - 1], pts[j]);
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns the start of stroke i up to fraction t of its length, measured along the
+        /// polyline, not by point count. t is clamped to [0, 1]; t = 0 gives the first point twice
+        /// so a LineRenderer keeps two positions, and t = 1 gives Shape(i) unchanged.
+        /// </summary>
+        public static Vector2[] Trace(int i, float t)
+        {
+            var pts = Shape(i);
+            t = Mathf.Clamp01(t);
+            if (t >= 1f) return pts;
+            float goal = Length(pts) * t;
+            var cut = new System.Collections.Generic.List<Vector2> { pts[0] };
+            for (int j = 1; j < pts.Length; j++)
+            {
+                float seg = Vector2.Distance(pts[j - 1], pts[j]);
+                if (seg >= goal)
+                {
+                    cut.Add(seg > 0f ? Vector2.Lerp(pts[j - 1], pts[j], goal / seg) : pts[j]);
+                    return cut.ToArray();
+                }
+                goal -= seg;
+                cut.Add(pts[j]);
+            }
+            // Rounding can leave goal just past the last segment; the whole stroke is right then.
+            return cut.ToArray();
+        }
+
         // Sticks → the abstract alphabet. Dead zone 0.25; the dominant axis
         // picks right/left or up/down.
         public static Stroke FromVector(Vector2 v, float dead = 0.25f)
@@ -71,7 +108,8 @@
 
         // Draw the mark as `count` LineRenderers parented to `parent`,
         // roughly centred on the parent's origin, ~`height` tall. Runes read
-        // D (left) then J (right).
+        // D (left) then J (right). Pass a returned renderer to Reveal to show
+        // only part of its stroke.
         public static System.Collections.Generic.List<LineRenderer> Draw(
             Transform parent, Material mat, float height, float width, int count = 4)
         {
@@ -89,14 +127,28 @@
                 lr.numCapVertices = 4;
                 lr.numCornerVertices = 3;
                 lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                var pts = Shape(k);
-                lr.positionCount = pts.Length;
-                for (int j = 0; j < pts.Length; j++)
-                    lr.SetPosition(j, new Vector3((pts[j].x - 0.9f) * height, (pts[j].y - 0.5f) * height, 0));
+                Place(lr, Shape(k), height);
                 list.Add(lr);
             }
             // Renderers come back in stroke order, matching Strokes and Names.
             return list;
         }
+
+        /// <summary>
+        /// Redraws a renderer from Draw as the first fraction t of stroke i, so a stroke can be
+        /// traced on while the player carves it. height must match the one passed to Draw.
+        /// </summary>
+        public static void Reveal(LineRenderer lr, int i, float height, float t)
+        {
+            Place(lr, Trace(i, t), height);
+        }
+
+        // Mark space → the renderer's local space: shift by (0.9, 0.5), then scale by height.
+        static void Place(LineRenderer lr, Vector2[] pts, float height)
+        {
+            lr.positionCount = pts.Length;
+            for (int j = 0; j < pts.Length; j++)
+                lr.SetPosition(j, new Vector3((pts[j].x - 0.9f) * height, (pts[j].y - 0.5f) * height, 0));
+        }
     }
 }
